Staff and tote lists are cached for a day-long window, and the staff list can already be force-reloaded, but totes cannot. Once a tote list is cached, a plain tote load keeps reusing it, so totes added or retired on the server never reach the device until the cache expires. There is also no command a page can bind to pull-to-refresh. Pages should be able to force both lists to reload from the server. A refresh should keep the tote filter the page last used, and the refresh spinner should stop once loading is done.

GetStaff already takes a refresh flag. It reads the cached list first, then calls the API when refresh is true, when nothing is cached, or when the first entry is not the Id 0 placeholder. GetTotes has no such flag. When no referenceId is given it reads TotePallets from the cache, and it only calls the API when the cached list is null or empty or lacks the placeholder. A list that this method cached always starts with the placeholder, so the cached copy wins on every later plain GetTotes call. Nothing in the base class can bypass it.

The simplest consistent fix is to give GetTotes the same optional refresh parameter GetStaff has, placed second and defaulting to false. The FulfilmentPage view model calls GetTotes(Fulfilment.FulfilmentId) positionally, and the constructor calls GetTotes() with no arguments, so both keep compiling and behave as they do now. I considered skipping the cache read entirely when refresh is true. Mirroring GetStaff is better: the cache is still read, and refresh is simply added to the fetch condition. If the API then fails or returns an Error, the page keeps the cached list rather than an empty one. On the success path the new list is cached as before, and only when referenceId is null.

Second, pages need one thing to bind to. I am adding a command that reloads staff and then totes, plus an IsRefreshing property for a pull-to-refresh control. A refresh control sets its IsRefreshing to true itself before executing the command, so the command's only duty there is to set it back to false when it finishes. It follows the existing pattern of BackToFulfilment and OpenWebCommand, where each get returns a new Command.

The two loads run one after the other inside the command, not in parallel like the constructor starts them. Each load sets IsBusy to true at its start and false at its end. Run in parallel, the staff load could clear IsBusy while totes are still loading. Run sequentially, there is only the instant between the two calls where the flag drops.

The command needs to know which tote list to reload. The FulfilmentPage view model loads totes filtered by a fulfilment id. A refresh there that called GetTotes() with no argument would silently swap the filtered list for the full one. So GetTotes remembers the referenceId it was last called with in a private nullable field, set at the very start of the method, and the command passes that back along with refresh true. When that remembered value is non-null, the cache read is skipped as before and the API is always called, so the refresh flag changes nothing on that path, which is correct.

There is a small ordering question. The constructor queues GetTotes() on the main thread, and that call sets the field to null. If a page's filtered GetTotes ran before the queued constructor call, the field would end up null. The constructor's call is queued immediately at construction, while the page's filtered call comes after a scan, so the filtered value is probably the one that sticks. I still have to check that no page issues a filtered load during construction.

Without a Registration the constructor starts no loads, and GetStaff and GetTotes would fail on Registration.CustomerCode and raise an alert. The command therefore loads nothing when Registration is null and just clears IsRefreshing, so the spinner never hangs. Neither GetStaff nor GetTotes lets an exception escape, because each catches everything and alerts. That means the line clearing IsRefreshing is always reached without needing a finally.

For an example, take a cached full list with the placeholder at index 0 and three totes behind it. Today GetTotes() reads the cache, finds Count 4 and Id 0 at index 0, and returns those four entries with no request. GetTotes(refresh: true) now reads the same cache, but refresh short-circuits the condition, so gettotes is requested with null parameters. On success the new list gets a fresh placeholder and is written back to the cache. For GetTotes(42), behaviour is unchanged: ReferenceId=42 is sent, and the call always hits the API. The difference is that 42 is now remembered, so the command later calls GetTotes(42, true).

Comments need mending. The doc comment on GetTotes says the cached list is reused when its first entry is the placeholder. It must now say this holds only when refresh is false, and mention the remembered referenceId. The comment above the fetch condition says an empty cached list also triggers a fetch, so it has to include refresh too. The new field, property and command get short doc comments in the file's style.

A test should pin down three things. First, GetTotes(refresh: true) issues a request even with a valid cached list, while GetTotes() still does not. Second, after GetTotes(42) the refresh command reloads with ReferenceId 42. Third, IsRefreshing ends false after the command, including when Registration is null. With a null Registration, the ViewModelBase built with a null navigation service in tests is a direct way to check that last case.

@@ -59,6 +59,11 @@
         private ObservableCollection<TotePallet> _totePallets = new ObservableCollection<TotePallet>();
         private TotePallet _selectedTotePallet = new TotePallet();
         private int _selectedTotePalletIndex;
+        /// <summary>
+        /// The reference the tote list was last filtered by, or null for the full list, so a
+        /// refresh reloads the same selection.
+        /// </summary>
+        private int? _toteReferenceId;
         private int _quantity;
         protected INavigationService NavigationService { get; private set; }
         /// <summary>
@@ -289,6 +294,17 @@
             set { SetProperty(ref isBusy, value); }
         }
 
+        /// <summary>
+        /// Bound to a pull-to-refresh control. RefreshListsCommand clears it once both lists have
+        /// been reloaded.
+        /// </summary>
+        bool isRefreshing = false;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
         string _scanResult = string.Empty;
         public string ScanResult
         {
@@ -310,6 +326,29 @@
                     await Task.Delay(500);
                     await HubReloadPage();
                     await NavigationService.GoBackToRootAsync();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Each get creates a new Command. It reloads staff and then totes from the API, bypassing
+        /// the cache, one after the other so neither load clears the busy flag while the other is
+        /// still running. The tote list keeps the filter it was last loaded with. Without a
+        /// registration nothing is loaded; IsRefreshing is cleared either way.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshListsCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (Registration != null)
+                    {
+                        await GetStaff(true);
+                        await GetTotes(_toteReferenceId, true);
+                    }
+
+                    IsRefreshing = false;
                 });
             }
         }
@@ -554,11 +593,14 @@
         /// <summary>
         /// With a referenceId the cache read is skipped, so TotePallets stays empty, the count
         /// check forces an API call, and the request is filtered by ReferenceId. Without one, the
-        /// cached full list is reused when its first entry is the Id 0 placeholder. For example,
-        /// GetTotes(42) sends ReferenceId=42 and always calls the API.
-        /// </summary>
-        public async Task GetTotes(int? referenceId = null)
-        {
+        /// cached full list is reused when refresh is false and its first entry is the Id 0
+        /// placeholder. For example, GetTotes(42) sends ReferenceId=42 and always calls the API,
+        /// and GetTotes(refresh: true) fetches the full list even when a cached one exists. The
+        /// referenceId is remembered so RefreshListsCommand reloads the same selection.
+        /// </summary>
+        public async Task GetTotes(int? referenceId = null, bool refresh = false)
+        {
+            _toteReferenceId = referenceId;
             IsBusy = true;
 
             TotePallets = new ObservableCollection<TotePallet>();
@@ -578,9 +620,9 @@
                     TotePallets = _cacheService.GetValue<ObservableCollection<TotePallet>>($"TotePallets-{Registration.CustomerCode}", false);
                 }
 
-                // An empty cached list also triggers a fetch, so the index check after it is
-                // reached only when the list has entries.
-                if (TotePallets == null || TotePallets.Count.Equals(0) || !TotePallets[0].Id.Equals(0))
+                // A refresh or an empty cached list also triggers a fetch, so the index check
+                // after them is reached only when the list has entries and no refresh is asked for.
+                if (refresh || TotePallets == null || TotePallets.Count.Equals(0) || !TotePallets[0].Id.Equals(0))
                 {
                     var httpClientService = new HttpClientService();
                     var authorizationHeaders = new Dictionary<string, string> { { "Authorization", $"Bearer {Registration.APIToken}" } };
